A zero tick count fails badly in two places. The padded finish calculation throws a bare divide-by-zero error. The step calculation quietly returns Infinity, which then flows into the chart layout. Both should reject a zero count with the same clear message the other count-based helpers give.

Several helpers here already guard their count argument. SetStartCount and UnitsDifCount both throw an Exception saying "mCount is 0. Avoided divide by 0." before they divide. SetFinishCount and GetStep do not. SetFinishCount computes dif%mCount right after calling SetFinish and UnitsDif. Its own comment admits that a zero mCount raises DivideByZeroException there, so the caller gets the runtime's generic message, which names neither the method nor the argument. GetStep ends with step /= mCount on a double. For a zero count it returns float.PositiveInfinity, or NaN when the unit size is also zero, and no exception is raised. That value is probably used as the pixel step for the whole timescale. The bad count then turns up later as broken drawing, far from its cause.

I want both methods to fail the same way as their siblings, with the same wording, and to name the method. In SetFinishCount I put the guard at the top, before SetFinish and UnitsDif run, so no work is done for a request that cannot succeed. In GetStep I place it just before the division, where the comment already discusses the zero case. The 7-argument overload forwards to the 8-argument one, so one guard covers both. I considered clamping the count to 1, but that would hide a broken timescale setting instead of reporting it. I also considered leaving GetStep returning Infinity and checking it at call sites, but that would spread the check across every caller.

Example: SetFinishCount with Day units and mCount 0 currently throws DivideByZeroException ("Attempted to divide by zero."). Afterwards it throws an Exception reading "GanttUnit.SetFinishCount: mCount is 0. Avoided divide by 0.". GetStep with mCount 0 and a positive unit size currently returns Infinity. Afterwards it throws "GanttUnit.GetStep: mCount is 0. Avoided divide by 0.". Nonzero counts behave exactly as before. For example, mCount 7 with a 10-day difference still pads by 4 days to 14.

Both comments that describe the zero-count behaviour become false and need rewording. A test should check that each method throws for a zero count with the exact message, and that GetStep and SetFinishCount results are unchanged for count 1 and count 7.

@@ -363,13 +363,18 @@
     /// <returns></returns>
     public static DateTime SetFinishCount(DateTime mStart, DateTime mDate, UnitsTypes mUnitType, int mYearStartMonth, int mWeekStartDay, int mCount)
     {
+      if(mCount==0)
+      {
+        throw new Exception("GanttUnit.SetFinishCount: mCount is 0. Avoided divide by 0.");
+      }
+
       DateTime newDate;
 
       newDate = SetFinish(mDate, mUnitType, mYearStartMonth, mWeekStartDay);
       int dif = UnitsDif(mStart,newDate,mUnitType);
       // Pads the finish so that the unit count from mStart is a whole multiple of mCount. Example:
-      // Day units, mCount 7 and 10 days add 4 more days, giving 14. mCount must be nonzero; 0
-      // raises DivideByZeroException here.
+      // Day units, mCount 7 and 10 days add 4 more days, giving 14. A zero mCount is rejected
+      // above.
       if(dif%mCount!=0)
       {
         newDate = AddUnit(newDate, mUnitType, mCount-dif%mCount);
@@ -563,8 +568,12 @@
         case UnitsTypes.Year: step /= 365; break;//Days in a year
       }
 
-      // A tick spans mCount units, so the step shrinks by mCount. In double arithmetic an mCount
-      // of 0 yields Infinity rather than an exception.
+      // A tick spans mCount units, so the step shrinks by mCount. A zero mCount is rejected
+      // rather than letting the double division yield Infinity.
+      if(mCount==0)
+      {
+        throw new Exception("GanttUnit.GetStep: mCount is 0. Avoided divide by 0.");
+      }
       step /= mCount;
 
       return (float)step;
